A port tug item knows the last event date and the FAOP date of its port call, and its comments say the tug may not start before the one or end after the other. The item itself never reports a broken limit, nor an end before the start. It should offer the page a current message for such dates, without altering entered values, dirty marking or validation.

The item takes any pair of dates. The `FromDate` and `ToDate` setters store the value, mark the item dirty and announce the property, and neither looks at the other date. `LastUpdatedEventDate` and `FaopOrMaxEventDate` are plain auto-properties whose comments state the limits, and `FaopValidationMessage` is meant to name the FAOP in date messages, yet nothing in these lines compares or words anything. So the item holds all it needs to spot impossible dates and says nothing.

I want a read-only `DateError` on the item that returns the first thing wrong, or null. The tempting alternative is to refuse or correct the value inside the setters. That goes wrong when someone moves both dates: shifting a tug to a later day by changing the start first passes through a moment where the start is after the end, and rejecting or clearing there would lose input. Reporting leaves the entered values alone. Hooking into `Validate()`, which the collection calls on items that are not deleted, would change which items are accepted, and that deserves its own decision. The page still has to bind to `DateError` for the user to see it.

Take a last event at 10 May 08:00 and a FAOP at 12 May 18:00. With a start of 11 May 10:00 and an end of 11 May 06:00, the item today stores both and offers no complaint; with the new property it still stores both, and `DateError` reads "The tug cannot end before it starts." With an end of 13 May 09:00 and `FaopValidationMessage` set to "FAOP", it reads "The tug cannot end after FAOP." If that name is null or empty, the sentence says "the FAOP date" instead of ending in a gap.

Missing dates need no special guard, because comparing a nullable date with null using less-than or greater-than gives false. A new item with only a start, or one whose limits are not yet known, therefore gets no message for the absent part. Equality is allowed at every limit, since the wording is "before" and "after", and the comparison includes the time of day. An item that starts after the FAOP but has no end yet stays silent, because the stated rule concerns the end only.

The message depends on five values, so each of their setters has to announce it; otherwise limits supplied after the page is bound would leave an old text on screen. That is why the three auto-properties get backing fields. They do not mark the item dirty, since they are surroundings rather than entered data. Tests should pin each rule just inside, at and just past its limit, the null cases, the fallback name, and the notification from all five setters. One thing still to be checked is whether the old values used on cancel are gathered from every public property, as a getter without a setter would have to be skipped there.

@@ -48,6 +48,7 @@
                     Entity.FromDate = value;
                     AddConditionalIsDirty();
                     RaisePropertyChanged(() => FromDate);
+                    RaisePropertyChanged(() => DateError);
                 }
             }
         }
@@ -81,6 +82,7 @@
                 {
                     Entity.ToDate = value;
                     RaisePropertyChanged(() => ToDate);
+                    RaisePropertyChanged(() => DateError);
                     AddConditionalIsDirty();
                 }
             }
@@ -104,13 +106,50 @@
         }
         #endregion
 
+        private DateTime? _lastUpdatedEventDate;
+        private DateTime? _faopOrMaxEventDate;
+        private string _faopValidationMessage;
+
         /// <summary>The date of the last event of the port call: the tug cannot start before it.</summary>
-        public DateTime? LastUpdatedEventDate { get; set; }
+        public DateTime? LastUpdatedEventDate
+        {
+            get { return _lastUpdatedEventDate; }
+            set { _lastUpdatedEventDate = value; RaisePropertyChanged(() => DateError); }
+        }
 
         /// <summary>The FAOP date of the port call: the tug cannot end after it.</summary>
-        public DateTime? FaopOrMaxEventDate { get; set; }
+        public DateTime? FaopOrMaxEventDate
+        {
+            get { return _faopOrMaxEventDate; }
+            set { _faopOrMaxEventDate = value; RaisePropertyChanged(() => DateError); }
+        }
 
         /// <summary>Names the FAOP in the date messages.</summary>
-        public string FaopValidationMessage { get; set; }
+        public string FaopValidationMessage
+        {
+            get { return _faopValidationMessage; }
+            set { _faopValidationMessage = value; RaisePropertyChanged(() => DateError); }
+        }
+
+        /// <summary>The first thing wrong with the dates, or null; a missing date breaks no limit.</summary>
+        public string DateError
+        {
+            get
+            {
+                if (FromDate < LastUpdatedEventDate)
+                {
+                    return "The tug cannot start before the last event of the port call.";
+                }
+                if (ToDate < FromDate)
+                {
+                    return "The tug cannot end before it starts.";
+                }
+                if (ToDate > FaopOrMaxEventDate)
+                {
+                    return "The tug cannot end after " + (string.IsNullOrEmpty(FaopValidationMessage) ? "the FAOP date" : FaopValidationMessage) + ".";
+                }
+                return null;
+            }
+        }
     }
 }
